The syntactic tree always mirrors every node in the tree view. A node that the user has collapsed still has its whole subtree counted in the depth, the leaves, the per-level lists and the mirror tree. So there is no way to draw a phrase as a single unit without deleting its internal structure.

I want an opt-in setting, off by default, that makes every query treat a collapsed node as a leaf. All the queries must agree with each other, so the drawing stays consistent. With the setting off, the results must not change.

Every private walker of the view in this class decides whether to descend by asking the source node for `GetNodeCount(false) > 0`. The walkers are the depth counter, the end-node collector, the hierarchy builder and the mirror builder. That test looks only at whether children exist, never at how the view shows them. The collection is the caller's own `treeView.Nodes`, so the expansion state the user sets in the view is right there on each `TreeNode`. Nothing reads it.

The result is that a collapsed phrase still contributes its words as end nodes. Its levels still count toward `GetChildNodeDepth`, and its descendants still get mirror nodes. The drawing sizes itself from that depth and positions leaves from `GetEndNodes`, so it always shows the full structure. Syntactic trees routinely abbreviate a phrase as one unit. The natural way to ask for that here is to collapse the node in the view, and today that has no effect.

I want a public boolean alongside `Antialias` and the spacing fields, named `CollapsedAsLeaves`. When it is false, nothing changes. When it is true, a node with children that is not expanded in the view counts as a leaf in every query. A field rather than a parameter fits how the class is used. The public queries take no arguments, and the drawing code calls them many times in one pass: `CreateSyntacticTree`, `GetHierarchy`, `GetEndNodes`, `FindDepth` for each mirror node, and `GetChildNodeDepth` for the size. Threading a flag through each of those calls would touch every call site. A field is read once per node by the walkers. The other drawing options already live as plain public fields, so this one matches them.

The essential design point is that the four walkers must make the same decision. Consider the depth and the hierarchy. The header comment says `GetHierarchy` calls `GetChildNodeDepth` to size its per-level lists, and the private overload then indexes `Hierarchy[ParentLevel]` directly. Suppose the depth counter honoured the setting and the hierarchy walker did not. Descending into a collapsed node would then index a list that was never created, and `ArrayList` would throw. The end nodes and the mirror are coupled the same way. The drawing looks up each end node with `FindSTreeNode(STree, EndNode)`. If a collapsed node appeared among the end nodes but the mirror had been built by descending past it, the lookup would still find it. Now reverse the mismatch: the mirror stops at the collapsed node but the end-node list still holds its words. Those words would have no mirror node, and `FindSTreeNode` would hand back a fresh empty node instead of failing. The X values would then be written into objects nobody draws.

So I put the decision in one private helper, `HasShownChildren(TreeNode)`, and replace the inline count test in all four walkers with a call to it. The helper returns false when the node has no children. It also returns false when `CollapsedAsLeaves` is set and `Node.IsExpanded` is false. Otherwise it returns true. With the setting off, the helper reduces exactly to the old `GetNodeCount(false) > 0` test, so default behaviour is untouched by construction.

I considered a different approach: keep the walkers as they are and filter the results afterwards, for example by dropping end nodes that have a collapsed ancestor. That does not work well. `GetEndNodes` would have to add the collapsed node itself in the right left-to-right position. The depth would have to be recomputed anyway, and the mirror would still carry hidden children. Deciding at the point of descent gives all of that for free. A collapsed node then falls into the existing leaf branch of each walker. It scores `ParentLevel + 1` in the depth counter, it is appended by `GetEndNodes` in document order, and it gets a mirror node with no children.

I do not touch `GetAllSTreeNodes` or `FindSTreeNode`. They walk the mirror rather than the view, and the mirror is already cut off at collapsed nodes. A mirror node for a collapsed phrase probably keeps the empty `Nodes` list its constructor gives it, so the flattening stops there too. `FindDepth` also needs no change, because it reads the hierarchy. A node hidden under a collapsed ancestor is in no level list, so it gets the existing "not found" answer of 0. That is the honest answer: the node is not part of what is drawn.

Here is a concrete example. S has daughters NP and VP, NP has the single daughter "dogs", and VP has the single daughter "bark". With the setting off, or with everything expanded, the results are as follows. `GetChildNodeDepth` recurses from S at level 1, then from NP and VP at level 2. Each word scores 3, so the depth is 3. `GetEndNodes` gives dogs, bark. `GetHierarchy` gives the lists [S], [NP, VP], [dogs, bark]. `FindDepth(dogs)` is 3.

Now set `CollapsedAsLeaves` and collapse NP, leaving S and VP expanded. NP is met at ParentLevel 1 and takes the leaf branch, so it scores 2. VP still descends, and bark scores 3, so the depth stays 3. The end nodes become NP, bark. The hierarchy becomes [S], [NP, VP], [bark]. `FindDepth(dogs)` becomes 0, and dogs has no mirror node. If VP is collapsed as well, both daughters score 2 and the depth drops to 2. The drawing's height computation from `GetChildNodeDepth` then shrinks by one row without any change on its side.

There is a behaviour worth stating plainly. WinForms nodes start collapsed unless something expands them. If the setting is turned on for a tree the user never expanded, only the top-level nodes survive. If the top-level node is collapsed too, the drawing shows a single word. That follows directly from "mirror what the view shows", and it is why the setting is opt-in. The Tree form probably expands nodes as they are added, but that still has to be checked before relying on it.

The helper reads `IsExpanded` live, so each query reflects the state at the moment it runs. The mirror, however, is a snapshot, just like its copied `Text`. Collapsing a node after `CreateSyntacticTree` needs a new call before it shows up, which the drawing already makes on every pass. Since every query walks the tree afresh, mixing queries from before and after a collapse is the caller's concern. Within one drawing pass, the state is stable.

I also correct the header comment. It currently says each walker "descends into any node with children", which stops being true once the setting is on. I add a doc comment on the new field explaining that it defaults to false and what it hides. The helper gets a short summary saying that it is the single place where the walks decide whether to descend.

A test should build the small S/NP/VP tree in a `TreeView` and check the following. With the setting off, the results are the same whether NP is expanded or collapsed. With the setting on and NP collapsed, `GetEndNodes` returns NP and bark in that order. `GetChildNodeDepth` stays 3, and drops to 2 once VP is collapsed too. `GetHierarchy().Count` always equals `GetChildNodeDepth()`, which guards the sizing invariant. `FindDepth` of the hidden word is 0. `CreateSyntacticTree` yields an NP mirror node with no children. A drawing-level test could also confirm that the collapsed NP sits on the leaf row.

@@ -2,8 +2,10 @@
  * Queries the structure of a WinForms TreeNodeCollection held in SyntacticTreeNodeCollection, and
  * can mirror it as a tree of SyntacticTreeNode objects. Each public method starts a depth-first
  * recursion at that collection through a private overload that visits the nodes in order and
- * descends into any node with children. GetHierarchy calls GetChildNodeDepth to size its per-level
- * lists, and FindDepth calls GetHierarchy, so every query walks the whole tree again. The
+ * descends into any node with children; when CollapsedAsLeaves is set, a node collapsed in the
+ * view counts as a leaf instead and its descendants are skipped. GetHierarchy calls
+ * GetChildNodeDepth to size its per-level lists, and FindDepth calls GetHierarchy, so every query
+ * walks the whole tree again. The
  * collection must come through the one-argument constructor before any query, because the
  * parameterless constructor leaves it unset.
  */
@@ -27,6 +29,12 @@
 		public float WordHeight;
 		public float Border;
 		public bool Antialias;
+		/// <summary>
+		/// When true, a node that is collapsed in the view is treated as a leaf: its descendants are
+		/// left out of every query and of the mirror tree, so a phrase can be drawn without its
+		/// internal structure. Off by default, which walks every node whatever its state.
+		/// </summary>
+		public bool CollapsedAsLeaves;
 		
 		#endregion
 		#region SyntacticTree
@@ -72,7 +80,7 @@
 			{
 				int CurrentResult;
 				TreeNode CurrentNode = (TreeNode) myEnumerator.Current;
-				if (CurrentNode.GetNodeCount(false) > 0) 
+				if (HasShownChildren(CurrentNode)) 
 				{
 					CurrentResult = GetChildNodeDepth(CurrentNode.Nodes, ParentLevel + 1);
 					if (Result <= CurrentResult) 
@@ -112,7 +120,7 @@
 				do 
 			{
 				CurrentNode = (TreeNode) myEnumerator.Current;
-				if (CurrentNode.GetNodeCount(false) > 0) 
+				if (HasShownChildren(CurrentNode)) 
 				{
 					Result.AddRange(GetEndNodes(CurrentNode.Nodes));
 				}
@@ -156,7 +164,7 @@
 			{
 				CurrentNode = (TreeNode) myEnumerator.Current;
 				((ArrayList) Hierarchy[ParentLevel]).Add(CurrentNode);
-				if (CurrentNode.GetNodeCount(false) > 0) 
+				if (HasShownChildren(CurrentNode)) 
 				{
 					GetHierarchy(CurrentNode.Nodes, ParentLevel + 1, Hierarchy);
 				}
@@ -217,7 +225,7 @@
 				TempTreeNode = new SyntacticTreeNode();
 				TempTreeNode.CorrespondingNode = SourceTreeNode;
 				TempTreeNode.Text = SourceTreeNode.Text;
-				if (SourceTreeNode.GetNodeCount(false) > 0) 
+				if (HasShownChildren(SourceTreeNode)) 
 				{
 					TempTreeNode.Nodes = CreateSyntacticTree(SourceTreeNode.Nodes, new System.Collections.ArrayList());
 				}
@@ -275,6 +283,24 @@
 			while (myEnumerator.MoveNext());
 			return Result;
 		}
+
+		/// <summary>
+		/// Tells whether the walks descend into Node. A node without children never has shown
+		/// children; with CollapsedAsLeaves set, neither has a node that is collapsed in the view.
+		/// Every walk asks here, so the depth, the leaves, the levels and the mirror stay in step.
+		/// </summary>
+		private bool HasShownChildren(TreeNode Node)
+		{
+			if (Node.GetNodeCount(false) == 0) 
+			{
+				return false;
+			}
+			if (CollapsedAsLeaves && !Node.IsExpanded) 
+			{
+				return false;
+			}
+			return true;
+		}
 		#endregion
 	}
 }
